Every change notification from a register can cost a handler call and a control refresh, so the number raised per write decides how expensive the busy path is. Today the register tests barely guard that. One test compares only end totals after four writes, and nothing checks that reads, refused values, bit range writes or rewrites of the same value stay quiet.

Tighten the tests so that a slower register, one that notifies more often than needed or tells fields that did not change, fails at the step responsible. Keep every existing check, and leave NewReg as other tests use it.

The expensive part of a register is not the arithmetic on a 16-bit word but what follows a change. Each DataChanged event runs every attached handler, and a handler may repaint something. The number of events per operation is therefore the cost worth guarding, and unlike elapsed time it is exact and repeatable. This file is where that number can be pinned, so the work here is to sharpen tests. It makes no register code faster by itself; it stops the busy path from getting slower unnoticed.

The test that deals with this directly wires four local counters to the register, EN, MODE and GAIN. It performs a first write of 0x0003, a repeat of it, a forced repeat and a clearing of bit 0. Only after all four does it compare the counters, expecting 3, 2, 1 and 0. Those totals are right, but they are sums, and a sum can hide two mistakes that cancel out.

A concrete case shows the gap. Suppose the unforced repeat of 0x0003 wrongly raises the register event while still returning false, and the forced repeat wrongly raises nothing. The register counter still goes 1, 2, 2, 3, and the final comparison passes. That is precisely the wasteful behaviour I care about, an event for a write that changes nothing. With a comparison after each step, the unforced repeat has to give 0, 0, 0, 0, gives 1, 0, 0, 0 instead, and fails on that line.

So I want counts per step, not running totals. The expected steps are 1, 1, 1, 0 for the first write, all zeros for the repeat, 1, 0, 0, 0 for the forced repeat and 1, 1, 0, 0 for clearing the bit. They add up to 3, 2, 1 and 0, so the old check is not lost; it follows from the four stricter ones. The two checks on what PerformChange returns stay as they are.

Several tests need the same four counters, and copying the wiring into each would bury their point. I put it in a small private class, ChangeCounter, which subscribes to a register and its three fields. Its Take method returns the counts since the previous call and starts again from zero, which makes each assertion describe one step. It hands back a copy of the array, because clearing the live one would otherwise wipe the values about to be compared.

The class belongs right after NewReg, since it relies on the names EN, MODE and GAIN that NewReg gives its fields. I keep it private and do not touch NewReg. SpiMapTests builds its Control register with NewReg("CTRL", 2642), and that call has to go on getting exactly the register it gets today.

A stopwatch would be the obvious alternative for a performance guard, and I reject it. A time limit depends on the machine and on whatever else runs, so it is either too loose to catch one extra event or fails at random. An event count does not vary, and a wrong one says which participant was told too often.

Reading should be free of events altogether. The test that starts with EN set, MODE at 5 and GAIN at -0.5 already goes on to read the register in several forms, ending with its text and its DataInt. If I attach the counter straight after those three writes and look at it at the end, all that reading is covered with two statements. The expected result is four zeros. The separate register filled from the text is not watched, so its own events do not disturb the count.

Refusal is the next quiet case. The refusal test sets the word to 0x00F1 and, after the refused attempts, checks that the value still stands and that two releases happened. It says nothing about DataChanged. An implementation that stores a bad value, announces it and then puts the old one back would satisfy both checks while costing two rounds of notifications. Counting from just after the 0x00F1 assignment and expecting zeros closes that, and the release count of 2 remains checked.

The frozen field has a similar hole. While Freeze is on, assigning false to EN leaves it true, but at that moment only the value is checked. I compare regChanged and enChanged there too, and both have to be still 1 before Freeze is switched off. I stop short of a register count for the SuspendEvents step that follows: whether silencing a field also silences its register is a separate question that still has to be checked, and I do not want to settle it by accident.

For whole words, a few chosen values cover which fields get told. NewReg lays out a one-bit EN, a three-bit MODE and a twelve-bit GAIN. From zero, 0x0001 concerns EN alone, 0x000E MODE alone and 0x7FF0 GAIN alone, while 0x0011 touches EN and GAIN and 0x0013 all three. Each write should tell the register once and each touched field once. Writing zero again must give the same counts, which covers clearing as well as setting. I keep the top bit out of these values because the sign of GAIN has no bearing on the count.

A range write is where extra events are most tempting, because it could be done bit by bit. Stepping MODE from 1 to 7 through reg[3, 1] makes the difference plain: seven writes should give 7, 0, 7, 0, whereas one event per flipped bit would give 11 for the register. No present count would notice that. After the sweep I set GAIN and EN through their fields, expecting one event from the field and one from the register each time, and then clear all sixteen bits with one range write, which should tell all four participants once and leave DataInt at 0.

The last case is a rewrite of what is already there. With the word at 0x00F1, EN is 1, MODE is 0 and the raw GAIN is 15. Assigning the same word, the same bit, the same two ranges and the same EN value should raise nothing, and the word should still be 0x00F1. Today only PerformChange is checked for this. The other setters probably go through it, but a setter that forces its change would pass every present check and notify on each redundant write.

I leave out event counts for filling a whole register from bytes or from text. Whether those count as one change or as one per field still has to be checked against the register itself, and a guess does not belong in an assertion. All the new cases use members this file already exercises, plus Array.Clear and Clone from the standard library, so no further import is needed. Should one of them fail, it points at an operation that does more notifying than its result calls for, which is what these tests are meant to reveal.

@@ -23,6 +23,30 @@
 				new FixInt32Field("MODE", new FixIntSize(3, 0, false)), new FixInt32Field("GAIN", new FixIntSize(1, 11)));
 		}
 
+		/// <summary>Counts the DataChanged events of a NewReg register and of each of its fields.</summary>
+		private sealed class ChangeCounter
+		{
+			private readonly int[] counts = new int[4];
+
+			internal ChangeCounter(Register reg)
+			{
+				reg.DataChanged += delegate { counts[0]++; };
+				reg.GetField("EN").DataChanged += delegate { counts[1]++; };
+				reg.GetField("MODE").DataChanged += delegate { counts[2]++; };
+				reg.GetField("GAIN").DataChanged += delegate { counts[3]++; };
+			}
+
+			/// <summary>
+			/// Events since the previous call, in the order register, EN, MODE, GAIN.
+			/// </summary>
+			internal int[] Take()
+			{
+				int[] taken = (int[])counts.Clone();
+				Array.Clear(counts, 0, counts.Length);
+				return taken;
+			}
+		}
+
 		[Fact]
 		public void BitsFieldsBytesAndText()
 		{
@@ -33,6 +57,7 @@
 			reg[0] = 1;
 			reg[3, 1] = 5;
 			((FixInt32Field)reg.GetField("GAIN")).Data = -0.5;
+			ChangeCounter counter = new ChangeCounter(reg);
 
 			Assert.True((bool)reg.GetField("EN").Data);
 			Assert.Equal(5, ((FixInt32Field)reg.GetField(2)).FixDataInt);
@@ -47,6 +72,9 @@
 			Register fromText = NewReg("TEXT", 0x10);
 			fromText.DataString = reg.DataString;
 			Assert.Equal(reg.DataInt, fromText.DataInt);
+
+			// From here up to the three writes reg is only read, and reading raises no event.
+			Assert.Equal(new[] { 0, 0, 0, 0 }, counter.Take());
 		}
 
 		[Fact]
@@ -73,6 +101,7 @@
 			reg.DataInt = 0x00F1;
 			int released = 0;
 			reg.DataReleased += delegate { released++; };
+			ChangeCounter counter = new ChangeCounter(reg);
 
 			// 8 does not fit the 3 unsigned bits of MODE; the text "1 x 0" and 0x10000, one bit
 			// past the word, are refused too, and the register keeps 0x00F1.
@@ -82,6 +111,8 @@
 
 			Assert.Equal(0x00F1, reg.DataInt);
 			Assert.Equal(2, released);
+			// A refused value is never announced as a change, not even for a moment.
+			Assert.Equal(new[] { 0, 0, 0, 0 }, counter.Take());
 		}
 
 		[Fact]
@@ -105,6 +136,7 @@
 			en.Freeze = true;
 			en.Data = false;
 			Assert.True((bool)en.Data);
+			Assert.Equal(new[] { 1, 1 }, new[] { regChanged, enChanged });
 			en.Freeze = false;
 			en.SuspendEvents = true;
 			en.Data = false;
@@ -139,21 +171,78 @@
 		public void RegisterChangeTellsEachChangedFieldAndItselfOnce()
 		{
 			Register reg = NewReg("CTRL", 0x10);
-			int regChanged = 0, enChanged = 0, modeChanged = 0, gainChanged = 0;
-			reg.DataChanged += delegate { regChanged++; };
-			reg.GetField("EN").DataChanged += delegate { enChanged++; };
-			reg.GetField("MODE").DataChanged += delegate { modeChanged++; };
-			reg.GetField("GAIN").DataChanged += delegate { gainChanged++; };
+			ChangeCounter counter = new ChangeCounter(reg);
 
 			// 0x0003 changes EN and MODE but not GAIN, and the repeat changes nothing and returns
 			// false. Forcing the repeat raises only the register's event, and clearing bit 0
-			// changes EN and the register, giving totals of 3, 2, 1 and 0.
+			// changes EN and the register. Each step is counted alone, so that an event too many
+			// in one cannot make up for a missing one in another.
 			Assert.True(reg.PerformChange(0x0003, false, false));
+			Assert.Equal(new[] { 1, 1, 1, 0 }, counter.Take());
 			Assert.False(reg.PerformChange(0x0003, false, false));
+			Assert.Equal(new[] { 0, 0, 0, 0 }, counter.Take());
 			reg.PerformChange(0x0003, true, false);
+			Assert.Equal(new[] { 1, 0, 0, 0 }, counter.Take());
 			reg[0] = 0;
-
-			Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { regChanged, enChanged, modeChanged, gainChanged });
+			Assert.Equal(new[] { 1, 1, 0, 0 }, counter.Take());
+		}
+
+		[Theory]
+		[InlineData(0x0001, 1, 0, 0)]
+		[InlineData(0x000E, 0, 1, 0)]
+		[InlineData(0x7FF0, 0, 0, 1)]
+		[InlineData(0x0011, 1, 0, 1)]
+		[InlineData(0x0013, 1, 1, 1)]
+		public void WordWriteTellsOnlyTheFieldsItTouches(int word, int en, int mode, int gain)
+		{
+			Register reg = NewReg("CTRL", 0x10);
+			ChangeCounter counter = new ChangeCounter(reg);
+
+			// A new register holds 0, so going to the word and back touches the same fields twice.
+			Assert.True(reg.PerformChange(word, false, false));
+			Assert.Equal(new[] { 1, en, mode, gain }, counter.Take());
+			Assert.True(reg.PerformChange(0, false, false));
+			Assert.Equal(new[] { 1, en, mode, gain }, counter.Take());
+		}
+
+		[Fact]
+		public void RangeAndFieldWritesTellTheRegisterOnce()
+		{
+			Register reg = NewReg("CTRL", 0x10);
+			ChangeCounter counter = new ChangeCounter(reg);
+
+			// Seven writes give seven events. One event per flipped bit would give 11.
+			for (int mode = 1; mode <= 7; mode++)
+				reg[3, 1] = mode;
+			Assert.Equal(new[] { 7, 0, 7, 0 }, counter.Take());
+
+			((FixInt32Field)reg.GetField("GAIN")).Data = -0.5;
+			Assert.Equal(new[] { 1, 0, 0, 1 }, counter.Take());
+			((BoolField)reg.GetField("EN")).Data = true;
+			Assert.Equal(new[] { 1, 1, 0, 0 }, counter.Take());
+
+			// One range over the whole word clears all three fields in a single change.
+			reg[15, 0] = 0;
+			Assert.Equal(new[] { 1, 1, 1, 1 }, counter.Take());
+			Assert.Equal(0, reg.DataInt);
+		}
+
+		[Fact]
+		public void RewritingTheSameValueTellsNobody()
+		{
+			Register reg = NewReg("CTRL", 0x10);
+			reg.DataInt = 0x00F1;
+			ChangeCounter counter = new ChangeCounter(reg);
+
+			// In 0x00F1 EN is 1, MODE is 0 and the raw GAIN is 15.
+			reg.DataInt = 0x00F1;
+			reg[0] = 1;
+			reg[3, 1] = 0;
+			reg[15, 4] = 15;
+			((BoolField)reg.GetField("EN")).Data = true;
+
+			Assert.Equal(new[] { 0, 0, 0, 0 }, counter.Take());
+			Assert.Equal(0x00F1, reg.DataInt);
 		}
 	}
 }
